Changing a wave's number in the waves grid saves the new number on the wave only. Registrations refer to a wave by its number, so everyone in the old wave is left on a number that no longer exists. Renumbering a wave should take its registrations for that race and course along with it. A number below 1, or one that another wave of the same course already has, should be refused with a message, since it would mix up registrations. If a renumbering is refused or fails, the grid should show the stored number again. Deleting waves should keep working as it does now.

When a cell edit ends, the handler takes the editor's value and passes it to UpdateRecordAsync for public.ondate with the record id and the field name. That is the whole save. For a wave number this is only half of what has to happen, because the number is not private to the wave row.

The deletion code shows why. After it removes a wave, it updates public.iscrizioni where id_gara, id_percorso and n_ondata match, and sets n_ondata to 0. So a registration holds the wave's number and not its id. Deletion respects that link, and editing the number ignores it.

Take a course with waves 1, 2 and 3, and registrations with n_ondata 2. The user types 5 over the 2. Under the present lines the wave row becomes 5 and the registrations stay at 2, which no wave has any more. If the user then deletes wave 5, the clearing step looks for n_ondata 5, finds none of them, and they stay at 2 for good. With the new code the wave becomes 5 and the registrations move from 2 to 5, so a later deletion finds them and sets them to 0.

Moving registrations makes duplicate numbers more dangerous than they are today. If wave 2 is renumbered to 3 while another wave is already 3, both groups end up on n_ondata 3 and nothing can separate them again. The present save has no check for this. I therefore refuse a number that another wave of the course holds. Swapping two waves still works by way of a free number, and each step keeps its group together.

Zero needs the same care. Deletion uses n_ondata 0 for people left without a wave, so a wave numbered 0 would adopt all of them, and renumbering it later would drag them along. I refuse anything below 1. A cleared cell most likely gives a null value, which Convert.ToInt32 turns into 0, so it is refused in the same way.

The code needs the old number, and the grid is a poor source for it. By the time the edit ends, the bound object may already hold the new value, and I do not want to depend on when the grid commits. Remembering numbers in a field would work, but it would have to be kept in step with every load. Reading the course's waves from public.ondate at the moment of the edit gives the stored number and the list of taken numbers in one query, and it includes changes made from another workstation.

Existing data may already contain duplicates or a 0, because nothing has prevented them. If the old number is still held by another wave, I cannot tell whose registrations they are, so I renumber the wave and leave the registrations with the wave that keeps the number. If the old number is 0, I also move nobody. This lets a user repair such data without making it worse.

An edit that ends without a change should cost nothing. If the new number equals the stored one, the method returns before the checks. That matters for old duplicates too: leaving such a cell untouched must not produce a refusal.

Two tables are written and I see no transaction I can use here, so a failure between them has to be handled. I write the wave first and then the registrations. If the second write throws, I put the old number back on the wave and let the exception continue. If that restoring write fails as well, its own exception reaches the user, and the reload shows what is really stored.

The present comment says that the grid keeps the edited value after an exception. For a wave number that is harmful, because deletion takes num_ondata from the bound row and would clear the registrations of the wrong wave. So after any refusal or failure I reload the rows with refreshDataGrid and then rethrow, and the handler's existing message box shows the reason. If the reload fails too, I swallow that second exception, because the first one is what the user needs to read. Other fields keep their present path and behaviour.

The handlers are asynchronous, so a second edit or a deletion can start while a renumbering is between its two writes. Changing 2 to 5 and quickly 5 to 6 could move the 5s before the 2s have arrived there. A semaphore with a single slot, taken by both renumbering and deletion and released in a finally block, puts these operations in order. Creating a wave does not take it, so a creation in the same instant could probably still choose the number being assigned. That window is narrow, it is not new, and I leave it alone.

For the write to registrations I move the deletion's condition into one helper that takes the old and new number. Deletion calls it with 0 as the target, and renumbering calls it with the new number. The race and course conditions stay in it, so wave 2 of another course is never touched. Both callers then share one definition of who belongs to a wave. The wave's own number goes through the same UpdateRecordsMultiWhereAsync with an integer, which avoids guessing how UpdateRecordAsync treats a value that does not come from the editor.

The dialog is opened with a race and a course through ShowDialog, and the constructor is unaffected, so callers have nothing to adjust. The messages are plain literals because new resource strings would belong in another file.

A test should pin down a few cases against a database with two courses. Renumbering 2 to 5 moves only the registrations of that race and course. Renumbering 2 to an existing 3, or to 0, changes neither table and brings the 2 back in the grid. Renumbering one of two waves that share a number leaves the registrations where they are. Deleting a wave after renumbering it sets its registrations to 0.

@@ -2,9 +2,10 @@
  * Shows the waves stored in public.ondate for one race and one course in an editable grid, and
  * writes changes back to the database. The constructor keeps the race and course, and their ids
  * filter every query the form runs. Load builds the grid once and binds it to bOndate. After that,
- * cell edits are saved one field at a time, the context menu deletes the selected waves and clears
- * that wave number from matching registrations, and the button appends a wave. After an insert or
- * delete, refreshDataGrid re-reads the rows and binds them again.
+ * cell edits are saved one field at a time, and a new wave number is also carried over to the
+ * registrations that had the old one. The context menu deletes the selected waves and clears that
+ * wave number from matching registrations, and the button appends a wave. After an insert, a delete
+ * or a failed renumbering, refreshDataGrid re-reads the rows and binds them again.
  */
 using CyleRel.classes;
 using Syncfusion.WinForms.DataGrid;
@@ -24,6 +25,11 @@
         /// after the list is read again and assigned as DataSource.
         /// </summary>
         private BindingList<db_ralmetec.ondate> bOndate;
+        /// <summary>
+        /// Held while a renumbering or a deletion writes waves and registrations. Both take several
+        /// awaited database calls, and a second one must not start between them.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim scritturaOndate = new System.Threading.SemaphoreSlim(1, 1);
         /// <summary>
         /// GARA and PERCORSO are read at once, so both must be non-null. Their ids set the scope of
         /// every later select, insert and update.
@@ -136,8 +142,9 @@
         /// <summary>
         /// Saves a single edited cell. It reads the record's id by reflection, uses the column's
         /// MappingName as the database field, and passes the editor's value with the column's cell
-        /// type to UpdateRecordAsync. Any exception is shown in a message box, and the grid keeps
-        /// the edited value.
+        /// type to UpdateRecordAsync. A wave number goes through RinumeraOndata instead, because
+        /// registrations refer to it. Any exception is shown in a message box. The grid then keeps
+        /// the edited value, except for a wave number, which goes back to the stored one.
         /// </summary>
         private async void DgOndate_CurrentCellEndEdit(object sender, CurrentCellEndEditEventArgs e) {
             try
@@ -159,13 +166,100 @@
                     // The value comes from the cell's editor control, so it is what the user typed
                     // when editing ended.
                     object currValue = curCell.CellRenderer.GetControlValue();
-                    await db_ralmetec.UpdateRecordAsync("public.ondate", recordId, field_db, currValue,type);
+                    if (field_db == "num_ondata") {
+                        await RinumeraOndata(recordId, currValue);
+                    } else {
+                        await db_ralmetec.UpdateRecordAsync("public.ondate", recordId, field_db, currValue,type);
+                    }
                 }             
             } catch(Exception ex) {
                 Syncfusion.Windows.Forms.MessageBoxAdv.MessageBoxStyle= Syncfusion.Windows.Forms.MessageBoxAdv.Style.Metro;
                 Syncfusion.Windows.Forms.MessageBoxAdv.Show(ex.Message, "Error update", MessageBoxButtons.OK, MessageBoxIcon.Error);      
             }
 
+        }
+
+        /// <summary>
+        /// Gives a wave a new number and takes its registrations along. For example, changing wave
+        /// 2 to 5 moves its registrations from 2 to 5. A number below 1, or one that another wave
+        /// of this course has, is refused with an exception. After any exception the rows are read
+        /// again, so the grid shows the stored number.
+        /// </summary>
+        private async Task RinumeraOndata(int id_ondata, object valore) {
+            await scritturaOndate.WaitAsync();
+            try {
+                List<db_ralmetec.FilterCondition> filterdev = new List<db_ralmetec.FilterCondition> {
+                        new db_ralmetec.FilterCondition("id_gara", "=", gara.id),
+                        new db_ralmetec.FilterCondition("id_percorso", "=", percorso.id)
+                    };
+                // The bound row may already hold the new value, so the old number and the numbers
+                // in use are read from the database.
+                BindingList<db_ralmetec.ondate> salvate = await db_ralmetec.SelectRecordsAsyncMultiWhere<db_ralmetec.ondate>("public.ondate", filterdev);
+                db_ralmetec.ondate salvata = salvate.FirstOrDefault(o => o.id == id_ondata);
+                if (salvata == null) {
+                    throw new InvalidOperationException("This wave no longer exists.");
+                }
+                int vecchio_numero = salvata.num_ondata;
+                int nuovo_numero = Convert.ToInt32(valore);
+                if (nuovo_numero == vecchio_numero) {
+                    return;
+                }
+                // 0 marks a registration without a wave, so no wave can have it.
+                if (nuovo_numero < 1) {
+                    throw new InvalidOperationException("The wave number must be 1 or higher.");
+                }
+                if (salvate.Any(o => o.num_ondata == nuovo_numero)) {
+                    throw new InvalidOperationException("Wave " + nuovo_numero + " already exists on this course.");
+                }
+                await ScriviNumeroOndata(id_ondata, nuovo_numero);
+                // When another wave still has the old number, the registrations stay with it.
+                bool numero_condiviso = salvate.Any(o => o.id != id_ondata && o.num_ondata == vecchio_numero);
+                if (vecchio_numero > 0 && !numero_condiviso) {
+                    try {
+                        await SpostaIscritti(vecchio_numero, nuovo_numero);
+                    } catch {
+                        // The registrations still have the old number, so the wave takes it back.
+                        await ScriviNumeroOndata(id_ondata, vecchio_numero);
+                        throw;
+                    }
+                }
+            } catch {
+                try {
+                    await refreshDataGrid();
+                } catch (Exception) {
+                    // The first exception is the one the user has to see.
+                }
+                throw;
+            } finally {
+                scritturaOndate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the number of one wave. Its registrations are not touched.
+        /// </summary>
+        private async Task ScriviNumeroOndata(int id_ondata, int numero) {
+            Dictionary<string, object> where_cond = new Dictionary<string, object>();
+            where_cond["id"] = id_ondata;
+            Dictionary<string, object> field_update = new Dictionary<string, object>();
+            field_update["num_ondata"] = numero;
+            await db_ralmetec.UpdateRecordsMultiWhereAsync("public.ondate", where_cond, field_update);
+        }
+
+        /// <summary>
+        /// Moves every registration of this race and course from one wave number to another. A
+        /// target of 0 leaves them without a wave.
+        /// </summary>
+        private async Task SpostaIscritti(int da_numero, int a_numero) {
+            Dictionary<string, object> where_cond = new Dictionary<string, object>();
+            where_cond["id_gara"] = gara.id;
+            where_cond["id_percorso"] = percorso.id;
+            // Registrations are matched by wave number rather than by wave id, so the race and
+            // course conditions are needed to keep other courses' wave 2 out of the match.
+            where_cond["n_ondata"] = da_numero;
+            Dictionary<string, object> field_update = new Dictionary<string, object>();
+            field_update["n_ondata"] = a_numero;
+            await db_ralmetec.UpdateRecordsMultiWhereAsync("public.iscrizioni", where_cond, field_update);
         }
 
         private async void DgOndate_RecordDeleting(object sender, RecordDeletingEventArgs e) {
@@ -182,6 +276,9 @@
                 var result = MessageBox.Show(Properties.resource.tes_anagrafica_msg_delete_selected,
                     Properties.resource.tes_anagrafica_int_delete, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes) {
+                    // A renumbering still being saved has to finish first, otherwise its
+                    // registrations could arrive on the number after it was cleared.
+                    await scritturaOndate.WaitAsync();
                     try {
                         // bOndate is not changed until refreshDataGrid runs, so the selected items
                         // stay the same while the loop awaits each database call.
@@ -190,19 +287,12 @@
                             await db_ralmetec.DeleteRecords("public.ondate", ondata.id);
                             // setta ondata a 0 a tutti gli iscritti con quella ondata 
                             // ondata selezionata e iscritti con ondata
-                            Dictionary<string, object> where_cond = new Dictionary<string, object>();
-                            where_cond["id_gara"] = gara.id;
-                            where_cond["id_percorso"] = percorso.id;
-                            // Registrations are matched by wave number rather than by wave id, so
-                            // the race and course conditions are needed to keep other courses'
-                            // wave 2 out of the match.
-                            where_cond["n_ondata"] = ondata.num_ondata;
-                            Dictionary<string, object> field_update = new Dictionary<string, object>();
-                            field_update["n_ondata"] = 0;
-                            await db_ralmetec.UpdateRecordsMultiWhereAsync("public.iscrizioni", where_cond, field_update);
+                            await SpostaIscritti(ondata.num_ondata, 0);
                         }
                         await refreshDataGrid();
                     } catch (Exception ex) {
+                    } finally {
+                        scritturaOndate.Release();
                     }
                 }
             }
